Scan collections can only be described by an explicit first and last IPv4 address. Many networks are written down as CIDR blocks such as 192.168.1.0/24, and today the range expansion throws a FormatException for such input. An empty last address fails in the same way. The range expansion should accept a CIDR block at either end, with the block's host bits ignored. When the last address is missing or blank, the range should cover the first address alone, or its whole block. Plain explicit ranges must expand exactly as they do now.

GetIpAdressFromRange turns both ends into 32-bit numbers with ToNumber and walks a ulong counter from start to end inclusive. Each value becomes a dotted string in an ArrayList. ToNumber trims the text, hands it to IPAddress.Parse and reverses the bytes so the number is big-endian. Any text that IPAddress.Parse rejects is therefore rejected by the whole method. "192.168.1.0/24" is one such text, and so is an empty string. A null end address fails earlier, on Trim.

The range comes from collection.StartIp and collection.EndIp, so the scan range is whatever a collection stores. Asking for two explicit ends is awkward when the network is known as a block. The user has to work out the first and last addresses by hand, and for a /22 or /20 that is easy to get wrong. Only this expansion function needs to learn the notation, because it is the single place that expands a collection's range into addresses.

I want one small private helper that reads "a.b.c.d" or "a.b.c.d/n" and returns the first and last number of the block. A plain address is a block of one, so the helper returns it as both first and last. That lets GetIpAdressFromRange treat every case alike. It takes the start from the first address of the start block. It takes the end from the last address of the end block. When endIp is null or whitespace, it uses the last address of the start block. A start written as a block with no end covers the whole block. A start written as a plain address with no end covers just that address.

I considered letting the CIDR block replace both arguments only when endIp is empty, and rejecting a block in endIp. That rule is harder to explain than the symmetric one. The symmetric rule also has a natural meaning when the two are mixed, such as "10.0.0.250" up to "10.0.1.0/24". I also considered building the list straight from the block in a separate loop. Keeping one loop over start..end means the output order and format stay exactly what they are now. A plain range still goes through ToNumber unchanged. With prefix 32 the mask is all ones, so first and last both equal the parsed address, and the existing loop runs on the same two numbers as today.

The mask needs one special case. In C# a shift of a uint by 32 is taken modulo 32, so uint.MaxValue << 32 would yield uint.MaxValue and not 0. A /0 block would then wrongly collapse to one address. For that reason the helper uses 0 as the mask when the prefix is 0 and uint.MaxValue << (32 - prefix) otherwise. The first address is the parsed address ANDed with the mask, and the last is that first address ORed with the inverted mask. Because of the AND, host bits in the written address are ignored: "192.168.1.10/24" means the whole 192.168.1.0/24 network. This is the usual reading of CIDR text, and it spares users from normalising what they paste.

Parsing the prefix has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text after the slash. That refuses signs, inner spaces and thousands separators, and accepts only plain digits. Values above 32 are refused as well. An empty prefix, a sign, or a number like 33 throws a FormatException naming the bad prefix. That keeps the exception type callers already get for malformed addresses. The address part before the slash still goes through ToNumber, so a bad address throws from IPAddress.Parse as before. NumberStyles and CultureInfo need a System.Globalization using.

The helper trims the whole text before looking for the slash. ToNumber trims the address part again, so " 10.0.0.0 / 8 " parses as 10.0.0.0/8. A null start still fails with a NullReferenceException from Trim, as it does today. A blank start still fails in IPAddress.Parse, so only a blank or null end gains a new meaning.

For example, a start of "192.168.1.10/30" with an empty end currently throws a FormatException from IPAddress.Parse. With the helper, the mask for /30 clears the low two bits, so the start is 192.168.1.8 and the end is 192.168.1.11. The list holds the four addresses .8, .9, .10 and .11. A start of "10.0.0.250" with an end of "10.0.1.0/24" also throws today. With the helper it runs from 10.0.0.250 to 10.0.1.255, which is 6 addresses in the first network and 256 in the second, 262 in all.

Some cases keep their current result. A start above the end still yields an empty list, because the loop condition is unchanged. That includes an end block that lies wholly below the start. The network and broadcast addresses of a block are kept in the result. That matches the "both included" promise of the explicit range, and a scan of an address that nothing answers on costs nothing extra. /31 and /32 blocks come out as two addresses and one address. A very short prefix such as /8 expands into millions of strings. An explicit range of the same size already does that today, so I add no new limit. The ulong counter still keeps a block ending at 255.255.255.255 from wrapping around.

Two callers probably do not need to change. The caller that also passes collection.StartIp to ResolveHostnameToIp presumably does so only for collections that name a host. If a block were passed there, the resolver's catch would still return an empty string, so nothing would break. The signature and return type stay the same, so the existing call site compiles unchanged.

The summary comment of the method and the file's opening comment both describe only a plain range. I extend them to mention blocks and the blank end. The helper gets a short comment on how the host bits are treated.

A test should check several cases. A plain range must give the same list as before. A /30 block with an empty end must give the four addresses above, and a null end must behave like an empty one. A block whose written address has host bits set must start at the network address. "0.0.0.0/0" should have 0.0.0.0 as its first and 255.255.255.255 as its last address; a test should reach that through the helper's bounds rather than materialise the list. The mixed plain-to-block example should give 262 entries. "10.0.0.0/33", "10.0.0.0/" and "10.0.0.0/-1" must each throw FormatException.

@@ -1,11 +1,12 @@
 /*
- * Stateless helpers shared by the agent. They expand an IPv4 range, parse the SNMP security text
+ * Stateless helpers shared by the agent. They expand an IPv4 range or CIDR block, parse the SNMP security text
  * of a collection or saved device, and resolve a host name. They also encrypt and decrypt a data
  * file, cut a bracketed value out of a line, and read the local UTC offset. Nothing is kept
  * between calls.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,11 +20,20 @@
     public static class QUABERELFunctions
     {
         /// <summary>Every IPv4 address from the first to the last, both included.</summary>
+        /// <remarks>
+        /// Either end may be a CIDR block such as "192.168.1.0/24": a block at the start opens the
+        /// range at its first address, a block at the end closes it at its last address. When
+        /// endIp is null or blank the range is the start alone, or the whole of its block.
+        /// </remarks>
         public static ArrayList GetIpAdressFromRange(string startIp, string endIp)
         {
             var ips = new ArrayList();
-            uint start = ToNumber(startIp);
-            uint end = ToNumber(endIp);
+            uint start, startLast, endFirst, end;
+            ReadBlock(startIp, out start, out startLast);
+            if (string.IsNullOrWhiteSpace(endIp))
+                end = startLast;
+            else
+                ReadBlock(endIp, out endFirst, out end);
             for (ulong ip = start; ip <= end; ip++)
                 ips.Add(new IPAddress(BitConverter.GetBytes((uint)ip).Reverse().ToArray()).ToString());
             return ips;
@@ -32,6 +42,26 @@
         private static uint ToNumber(string ip)
         {
             return BitConverter.ToUInt32(IPAddress.Parse(ip.Trim()).GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        // "a.b.c.d" is a block of one address. "a.b.c.d/n" covers every address that shares the
+        // first n bits, whatever the host bits of a.b.c.d are.
+        private static void ReadBlock(string text, out uint first, out uint last)
+        {
+            string address = text.Trim();
+            int prefix = 32;
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                string bits = address.Substring(slash + 1).Trim();
+                if (!int.TryParse(bits, NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > 32)
+                    throw new FormatException("Invalid CIDR prefix length: " + bits);
+                address = address.Substring(0, slash);
+            }
+            // A shift by 32 is taken modulo 32 in C#, so /0 needs its empty mask spelled out.
+            uint mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            first = ToNumber(address) & mask;
+            last = first | ~mask;
         }
 
         /// <summary>A collection's SnmpSecurity, "username=…;authentication=…;password1=…;protocol=…;password2=…;contextname=…".</summary>
